Stopping the carousel does not really stop it until the current pause runs out. In the meantime it can still move one more step. Worse, calling Start during that window has no lasting effect: the old loop finishes, nothing replaces it, and the carousel stays still until someone calls Start again.

Stop and Destroy should take effect at once, with no step after them. A Start that follows should always set the carousel rolling again, with its first step one full interval later. Calling Start while it is already rolling should still only switch to the new carousel and count.

The engine keeps one BackgroundWorker for its whole life, and both constructors give it the same loop: check CancellationPending, sleep for the interval, report progress, repeat. Stop calls CancelAsync, which only raises a flag. The loop looks at that flag only before each sleep, so a Stop that lands during a sleep goes unnoticed until the sleep is over and one more report has gone out.

That late report is the smaller fault. With the parameterless constructor the pause is 5000 ms. If Start runs at second 0 and Stop at second 7, the worker is asleep until about second 10. It then wakes, calls ReportProgress, and the carousel moves three seconds after it was told to stop. Only on the next pass does the loop see CancellationPending and break.

The larger fault is in how Start decides whether to launch the worker. It calls RunWorkerAsync only when IsBusy is false, which is necessary because a busy BackgroundWorker throws on a second launch. But a worker that has been cancelled and is still asleep is also busy. Start therefore treats a dying loop as a live one, swaps the handler and returns, and the cancellation stays pending.

Take an engine built with 3 seconds, started at second 0, stopped at second 4 and started again at second 5. Today it steps at about 3. Stop at 4 sets the flag while the worker sleeps until 6, and Start at 5 finds IsBusy true and launches nothing. At 6 there is one last step, the loop breaks, and the carousel then stands still although the last call was Start. With the new code, Stop at 4 ends that run, Start at 5 begins another, and the steps come at about 8, 11 and so on.

HomeViewModel has separate commands that start and stop an engine, probably tied to a page coming and going. A quick stop and start is then an ordinary sequence rather than an exotic one, and a carousel that freezes without any error is hard to trace back to its cause.

The root of both faults is that one worker and one cancellation flag are shared by every run. I want each run to own its worker and its cancellation. Start then has a simple question to ask, whether a run is active, and a run that is winding down no longer counts as active. The field rollCancellation holds the CancellationTokenSource of the current run and is null when there is none.

A smaller option is to keep the single worker and have Start remember that it should relaunch once RunWorkerCompleted fires. That would revive the carousel, but Start would still have to wait out the old sleep, so the first step would come at an odd moment. Shortening the sleep into slices and polling the flag more often only narrows the window. Another option is an async loop over Task.Delay. It frees the pool thread, but with an interval of zero the delay completes synchronously and the loop would never hand control back to Start. Keeping BackgroundWorker also keeps the way progress events are delivered on the synchronization context present when the run begins, which matters for code that touches a view.

For the wait itself I use the token's WaitHandle in place of Thread.Sleep. WaitOne with the interval returns false when the time passes, which means a step is due, and true as soon as the run is cancelled, which ends the loop. A cancelled worker therefore lets go of its thread promptly, and rapid toggling does not pile up sleeping threads.

That alone does not quite guarantee silence after Stop. ReportProgress posts its event, so a report can already be queued when Stop executes on the UI thread and arrive just after it. The ProgressChanged handler therefore checks the run's own token before stepping. Because the token belongs to that run, a queued report from an old run also cannot nudge the carousel of a new one.

A Start during an active run has to keep its present meaning: the new carousel and count take over, there is still one step per tick, and the rhythm of the ticks is not reset. Today that works by unhooking the old handler and hooking the new one. I keep rollImgsHandler as the field that holds the latest step, and the worker reads it on each tick, so assigning the field is enough and nothing can be hooked twice.

A run can also end by itself. A negative number of seconds makes Thread.Sleep throw inside DoWork today, and WaitOne rejects the same negative value in the same place, so the carousel does not move in either case. What I must not do is leave rollCancellation pointing at that dead run, because Start would then believe it is still going. RunWorkerCompleted clears the field when it still refers to the finished run, and then disposes the source. Stop clears the field before it cancels, so the completion of an old run leaves the source of a newer one alone.

Since the interval is now the only thing that differs between the constructors, the parameterless one can delegate with 5 seconds, which gives the same 5000 ms, and the duplicated loop goes away. Destroy comes down to Stop: each worker is local to its run, and its cancellation source is disposed when the run completes. Starting again after Destroy still works, as it does with the present code. The opening comment speaks of sleeping and of cancelling the loop, so it needs to describe the new behaviour.

Tests should pin the sequences more than the timing. With a one-second interval, Start, Stop and an immediate Start must still produce steps. Start followed by Stop before the first second must produce none, even after waiting two seconds. Two Starts in a row with different carousels must move only the second, once per tick. Stop before any Start, and Stop called twice, must do nothing. These need a synchronization context that a test can pump, or enough slack in the waits to tolerate thread pool delays.

@@ -1,8 +1,9 @@
 /*
- * Advances a carousel on a fixed interval: a BackgroundWorker loops, sleeping and then reporting
+ * Advances a carousel on a fixed interval: a BackgroundWorker loops, waiting and then reporting
  * progress, and each progress report moves the carousel one position forward, wrapping back to the
  * first item. Construct it with a delay, call Start with the carousel and its item count, and call
- * Stop or Destroy to cancel the loop.
+ * Stop or Destroy to end the run at once. Each run has its own worker, so Start may follow Stop at
+ * any time.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -12,73 +13,72 @@
 {
     public class CarouselEngine
     {
-        private BackgroundWorker bgWorkerRollImgs;
         /// <summary>
-        /// Kept so that Start can unhook the handler from an earlier call; without this, each Start
-        /// would add another handler and the carousel would advance several steps per tick.
+        /// Ends the current run when cancelled; null while no run is active.
+        /// </summary>
+        private CancellationTokenSource rollCancellation;
+        /// <summary>
+        /// The step set by the latest Start. The worker reads it on every tick, so a Start during a
+        /// run switches carousel and still gives one step per tick.
         /// </summary>
         private ProgressChangedEventHandler rollImgsHandler;
+        private readonly int rollIntervalMs;
 
-        public CarouselEngine()
+        public CarouselEngine() : this(5)
         {
-            bgWorkerRollImgs = new BackgroundWorker()
+        }
+
+        public CarouselEngine(int aSecondsRollImags)
+        {
+            // The argument is in seconds; for example, 3 gives a 3000 ms pause between steps.
+            rollIntervalMs = aSecondsRollImags * 1000;
+        }
+
+        private void RunRollImgs(CancellationTokenSource cancellation)
+        {
+            CancellationToken token = cancellation.Token;
+            BackgroundWorker bgWorkerRollImgs = new BackgroundWorker()
             {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
+                WorkerReportsProgress = true
             };
 
             bgWorkerRollImgs.DoWork += (object sender, DoWorkEventArgs e) =>
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
 
-                while (true)
+                // WaitOne returns false when the interval has passed and true once cancelled.
+                while (!token.WaitHandle.WaitOne(rollIntervalMs))
                 {
-                    // Cancellation is checked only before each sleep, so the loop ends up to one
-                    // interval after Stop.
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-
-                    Thread.Sleep(5000);
                     worker.ReportProgress(1);
                 }
             };
-        }
 
-        public CarouselEngine(int aSecondsRollImags)
-        {
-            bgWorkerRollImgs = new BackgroundWorker()
+            bgWorkerRollImgs.ProgressChanged += (object sender, ProgressChangedEventArgs e) =>
             {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
+                // A report queued before Stop can arrive after it and must not move the carousel.
+                if (!token.IsCancellationRequested)
+                {
+                    rollImgsHandler(sender, e);
+                }
             };
 
-            bgWorkerRollImgs.DoWork += (object sender, DoWorkEventArgs e) =>
+            bgWorkerRollImgs.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
-                BackgroundWorker worker = sender as BackgroundWorker;
+                // Still current only if the run ended without Stop; the next Start must not see it.
+                if (rollCancellation == cancellation)
+                {
+                    rollCancellation = null;
+                }
 
-                while (true)
-                {
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
+                cancellation.Dispose();
+            };
 
-                    // The argument is in seconds; for example, 3 gives a 3000 ms pause between
-                    // steps.
-                    Thread.Sleep(aSecondsRollImags * 1000);
-                    worker.ReportProgress(1);
-                }
-            };
+            bgWorkerRollImgs.RunWorkerAsync();
         }
 
         public void Start(CarouselViewControl aCarousel, int carouselMaxItem)
         {
-            bgWorkerRollImgs.ProgressChanged -= rollImgsHandler;
-            bgWorkerRollImgs.ProgressChanged += rollImgsHandler = (object sender, ProgressChangedEventArgs e) =>
+            rollImgsHandler = (object sender, ProgressChangedEventArgs e) =>
             {
                 try
                 {
@@ -102,33 +102,29 @@
                 }
             };
 
-            // RunWorkerAsync throws if the worker is already running, so a repeat Start only swaps
-            // the handler.
-            if (!bgWorkerRollImgs.IsBusy)
+            // A repeat Start during a run only swaps the handler. After Stop no run is active, even
+            // if the old worker is still finishing, so a new run begins.
+            if (rollCancellation == null)
             {
-                bgWorkerRollImgs.RunWorkerAsync();
+                rollCancellation = new CancellationTokenSource();
+                RunRollImgs(rollCancellation);
             }
         }
 
         public void Stop()
         {
-            if (bgWorkerRollImgs != null && bgWorkerRollImgs.WorkerSupportsCancellation)
+            if (rollCancellation != null)
             {
-                bgWorkerRollImgs.CancelAsync();
+                // Cleared before cancelling, so the ending run cannot touch a later one.
+                CancellationTokenSource cancellation = rollCancellation;
+                rollCancellation = null;
+                cancellation.Cancel();
             }
         }
 
         public void Destroy()
         {
-            if (bgWorkerRollImgs != null)
-            {
-                if (bgWorkerRollImgs.WorkerSupportsCancellation)
-                {
-                    bgWorkerRollImgs.CancelAsync();
-                }
-
-                bgWorkerRollImgs.Dispose();
-            }
+            Stop();
         }
     }
 }
